Batcher does not reliably give a batch its full lifespan. A Flush made while nothing is queued makes the next item go out on its own at once, and Adds that joined one batch can start the lifespan of the next before it holds anything. Groups come out smaller and more often than configured, which defeats batching.

Every batch should get its whole lifespan from when the idle loop finds an item queued, unless it fills up or is flushed. Flushing an empty queue should do nothing. Calling Flush or Dispose after disposal should be harmless instead of throwing. Dispose still drops undelivered items.

The loop decides when to send a group from two AutoResetEvents. It first waits on notEmptyGate, which every Add sets, and then on updateGate with BatchLifespanMillis as the timeout. Only after both waits does it take SyncRoot and look at the list. The decision to send therefore rests on signals, while the facts that matter, how many items are queued and whether someone asked for a flush, are read too late to influence it.

An AutoResetEvent remembers a Set until some wait consumes it, and the comment on updateGate says as much. That memory is useful when a batch fills while the handler is busy, because the loop then must not sit through the lifespan. It is harmful when the signal belongs to a group that has already gone, or to no group at all, because nothing ties a pending Set to the items that caused it.

Flush shows the second case most plainly. It sets updateGate unconditionally. Take batchSize 3 and a lifespan of 50 ms, an idle loop and an empty list. Flush leaves updateGate set while the loop sits in notEmptyGate. An Add at 0 ms releases the first wait, the second returns immediately, and the item is handed over alone. If another Add comes at 5 ms, it has to go in a second group at about 55 ms. Those two items belong in one group at about 50 ms.

The other case needs no Flush. With the same settings, say the first Add comes at 0 ms and the loop consumes its signal, then further Adds come at 10 and 20 ms. The third fills the batch and all three go out, but the later Adds have left notEmptyGate set. Assuming a quick handler, the loop passes that gate at about 20 ms and starts a 50 ms wait with an empty list. An item arriving at 60 ms leaves at about 70 ms, after 10 ms of gathering, and one arriving at 80 ms misses it.

This matters for how the class is used. SessionLogger builds its batcher with a size of 100 and a lifespan of 2000 ms and also calls Flush, so a flush at a quiet moment probably costs it a tiny group afterwards. BlastHitDetailsController passes a batch size of 100000 along with a throttle interval, so there the lifespan is in practice the trigger, and a shortened window is a weaker throttle.

I could patch the gates: reset notEmptyGate at the swap and have Flush check the list before it sets updateGate. That leaves a correctness argument spread over two events and a lock, and I would have to reason about an Add landing between a wait returning and the swap. The better fix is to wait on the state itself. SyncRoot already guards the list and isRunning, so Monitor.Wait and Monitor.Pulse on that same object let the loop test its conditions and go to sleep without a gap between the two.

So I put the waiting into a private method, WaitForBatch, which runs with SyncRoot held. Its first loop blocks while the batcher is running and the list is empty. Its second blocks while the group is neither full, nor flushed, nor past its lifespan. Monitor.Wait releases the lock while it sleeps, so Add, Flush and Dispose can get in. When it returns, the loop still owns the lock and goes straight on to the isRunning check and the swap.

A wake-up no longer means that the wait is over, so the timeout cannot simply restart after each one. I take a Stopwatch when the second phase begins and wait only for what is left of the lifespan. In the second example the loop now sleeps on an empty list from 20 to 60 ms, starts its 50 ms there, and sends the items from 60 and 80 ms together at about 110 ms. This needs the System.Diagnostics import and nothing outside the standard library.

I considered starting the clock when the first item is added, even if the handler is busy at that moment. I decide against it: a handler slower than the lifespan would then find each following group already overdue and run back to back, with no pause at all. Starting when the loop finds something queued keeps the gathering pause after each handler call, which a throttling caller probably relies on. A batch that fills during the handler still goes out at once, because the count is tested before any sleep.

Flush needs its own bit of state, since neither the count nor the clock can express it. I add a flushRequested flag, set under the lock only when the list has items and cleared when the list is swapped. A flush made while the handler runs therefore still applies to whatever has queued up meanwhile, and one made on an empty list leaves no trace. In the first example both items now leave together at about 50 ms.

Add does not have to wake the loop every time any more. The first item ends the empty wait, and reaching batchSize ends the gathering wait; an Add between those points changes nothing the loop tests. So it pulses when the count is 1 or is at least batchSize. A pulse with nobody waiting is lost, which is fine here because both loops check their conditions before sleeping. Pulse is enough rather than PulseAll, as the update thread is the only one that waits on this lock.

The odd lifespan values deserve care. With 0, the group still goes out without a pause. With -1, the present WaitOne blocks until it is signalled, so I keep that meaning through Timeout.Infinite and let size or Flush end the wait. Anything below -1 makes the present wait throw on the background thread; the remaining time is then simply not positive and the group goes straight out. I see no reason to bring that exception back.

Dispose gets simpler. It clears isRunning and pulses under the lock, and both wait loops test that flag, so it does not matter which one the thread is in. Items still queued are dropped just as they are now, and the Join keeps its bound of twice the lifespan. With no events left to dispose, the ObjectDisposedException handler in the loop goes away, and a Flush or second Dispose after disposal stops throwing from a disposed gate.

Tests should pin the group boundaries with a generous lifespan so that scheduling noise does not decide them. I want a Flush on an empty batcher followed by two quick Adds to give one group of two, and an item added partway through the idle time after a full batch to share its group with one added shortly afterwards. Beyond those, a full batch and a Flush with items queued should both beat the lifespan, a batch filled during a slow handler should follow immediately, and disposing twice should not throw.

@@ -3,9 +3,11 @@
  * thread. Add appends to a shared list under a lock and signals the loop. The loop waits until
  * something is queued, then waits a little longer so more items can gather, swaps the list out and
  * calls the handler outside the lock. A group goes out early once the list reaches the batch size
- * or Flush is called, and Dispose stops intake and ends the loop.
+ * or Flush is called with items queued, and Dispose stops intake and ends the loop. Both waits test
+ * the shared state itself, so no signal outlives the group it was meant for.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System;
 namespace Qualara.Threading
@@ -23,14 +25,10 @@
 
             private readonly Thread updateThread;
             /// <summary>
-            /// Ends the lifespan wait early. As an AutoResetEvent, a Set made while the loop is not
-            /// waiting stays pending and ends the next wait at once.
+            /// Set by Flush when items are queued and cleared on every swap, so it only ends the wait
+            /// of the group it was asked for. Guarded by SyncRoot.
             /// </summary>
-            private readonly AutoResetEvent updateGate;
-            /// <summary>
-            /// Set on every Add; many Sets made before the loop waits collapse into one wake-up.
-            /// </summary>
-            private readonly AutoResetEvent notEmptyGate;
+            private bool flushRequested;
             private bool isRunning;
 
             private readonly Action<ICollection<T>> batchHandler;
@@ -46,8 +44,6 @@
                 this.batchHandler = batchHandler;
                 this.requests = new List<T>();
                 this.Name = name;
-                this.updateGate = new AutoResetEvent(false);
-                this.notEmptyGate = new AutoResetEvent(false);
                 this.updateThread = new Thread(UpdateLoop)
                 {
                     IsBackground = true,
@@ -60,21 +56,10 @@
             {
                 while (true)
                 {
-                    try
-                    {
-                        this.notEmptyGate.WaitOne();
-                        // Timeout and signal are treated alike. Example: with batchSize 3 and
-                        // lifespan 50 ms, the first Add wakes the loop, and the batch goes out
-                        // after 50 ms or as soon as the third Add arrives.
-                        this.updateGate.WaitOne(TimeSpan.FromMilliseconds(this.BatchLifespanMillis));
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        break;
-                    }
                     IList<T> batch;
                     lock (this.SyncRoot)
                     {
+                        this.WaitForBatch();
                         // Once Dispose has cleared the flag, items still queued here are not
                         // passed to the handler.
                         if (!this.isRunning)
@@ -82,6 +67,7 @@
                             break;
                         }
                         batch = this.requests;
+                        this.flushRequested = false;
                         this.requests = new List<T>();
                     }
 
@@ -89,6 +75,37 @@
                     {
                         this.batchHandler(batch);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Blocks until a group is due or Dispose is called. SyncRoot must be held; Monitor.Wait
+            /// releases it while blocked, so Add, Flush and Dispose can get in.
+            /// </summary>
+            private void WaitForBatch()
+            {
+                while (this.isRunning && (this.requests.Count == 0))
+                {
+                    Monitor.Wait(this.SyncRoot);
+                }
+                // The lifespan starts here, with an item queued. Example: with batchSize 3 and
+                // lifespan 50 ms, the batch goes out 50 ms from now or as soon as the third Add
+                // arrives.
+                long lifespan = this.BatchLifespanMillis;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (this.isRunning && !this.flushRequested && (this.requests.Count < this.batchSize))
+                {
+                    // Timeout.Infinite leaves only the batch size and Flush to end the wait.
+                    long remaining = Timeout.Infinite;
+                    if (lifespan != Timeout.Infinite)
+                    {
+                        remaining = lifespan - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return;
+                        }
+                    }
+                    Monitor.Wait(this.SyncRoot, TimeSpan.FromMilliseconds(remaining));
                 }
             }
 
@@ -101,17 +118,25 @@
                         return;
                     }
                     this.requests.Add(item);
-                    this.notEmptyGate.Set();
-                    if (this.requests.Count >= this.batchSize)
+                    // Adds in between change nothing the loop waits for, so they need not wake it.
+                    if ((this.requests.Count == 1) || (this.requests.Count >= this.batchSize))
                     {
-                        this.updateGate.Set();
+                        Monitor.Pulse(this.SyncRoot);
                     }
                 }
             }
 
             public void Flush()
             {
-                this.updateGate.Set();
+                lock (this.SyncRoot)
+                {
+                    // With nothing queued there is nothing to hurry; a later batch keeps its lifespan.
+                    if (this.requests.Count > 0)
+                    {
+                        this.flushRequested = true;
+                        Monitor.Pulse(this.SyncRoot);
+                    }
+                }
             }
 
             public void Dispose()
@@ -119,13 +144,10 @@
                 lock (this.SyncRoot)
                 {
                     this.isRunning = false;
+                    // Wakes the loop from whichever of its two waits it is in.
+                    Monitor.Pulse(this.SyncRoot);
                 }
-                // Both gates are set because the loop may be blocked in either wait.
-                this.updateGate.Set();
-                this.notEmptyGate.Set();
                 this.updateThread.Join(TimeSpan.FromMilliseconds(this.BatchLifespanMillis * 2));
-                this.updateGate.Dispose();
-                this.notEmptyGate.Dispose();
             }
 
         }  // public class Batcher<T>
